A Pomoh dropped from the sky always begins at the first waypoint of its route, even when it lands far along it, so it may run back across the room. Let a level designer choose, per Pomoh and off by default, that it joins the route at the waypoint closest to its landing spot.

When a Pomoh comes down, land() makes the body kinematic, enables the agent, sets the speed and plays "Run". It never looks at where the Pomoh is standing. destPoint has no initial value of its own, so it is 0 at the first landing, and the walk presumably starts from that index. For a walker placed by SpawnPoint, which sets isLaunched to false, that is right. Sky_Launcher sets isLaunched to true, and such a Pomoh can touch down anywhere along the route.

I want the choice made in land(), because that is the moment the landing position is known; picking the index any earlier would measure from the air. Doing it for every drop would alter the difficulty of existing levels, so it becomes a public field, joinAtNearest, false unless set, next to the other tunable values. MoveToAlt7 also calls land() and inherits this, and with the field left alone it gets the same walk as today. I also require isLaunched, so a spawned walker keeps its full route, and destPoint equal to 0, so a later landing does not throw away progress already made.

Take waypoints in a line at x = 0, 10 and 20. A Pomoh landing at x = 18 has destPoint 0 now and heads back 18 units. With the field set, the distances are 18, 8 and 2, so destPoint becomes 2. Landing at x = 12 gives 12, 2 and 8, so it becomes 1. With the field unset both stay at 0.

The search starts from index 0 and only moves on for a strictly smaller distance, so a tie goes to the earlier waypoint and a route without children simply yields 0. A landing beside the last waypoint leaves the player very little time, which is the designer's trade-off and another reason for the default. A test should pin down the x = 18 case with the field on and off, a tie, and a spawned walker with the field on still starting at 0.

@@ -16,6 +16,8 @@
     public int wpr2;
     public float agentSpeed = 10f;
     public Vector3 hitForce = new Vector3(0, 2000, 2000);
+    // A dropped Pomoh starts at the waypoint nearest to its landing spot instead of the first one.
+    public bool joinAtNearest;
 
     Transform[] points;
     int destPoint;
@@ -75,6 +77,28 @@
         agent.enabled = true;
         agent.speed = stageSpeed();
         anim.Play("Run");
+
+        // Only the first landing picks the start, a later one keeps the progress on the route.
+        if (joinAtNearest && isLaunched && destPoint == 0)
+        {
+            destPoint = nearestPoint();
+        }
+    }
+
+    /// <summary>
+    /// The index of the waypoint closest to the Pomoh; the earlier one wins a tie.
+    /// </summary>
+    int nearestPoint()
+    {
+        int nearest = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (Vector3.Distance(transform.position, points[i].position) < Vector3.Distance(transform.position, points[nearest].position))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     void OnCollisionEnter(Collision collision)
